The story screen is fixed at three pages, each with one placeholder line built inside the builder loop, and the "of 3" count is repeated in that text. Story captions should come from one list, where a page may hold several lines and adding a page needs no loop change.

Today MakeStory allocates `new StoryFrame[3]` and, for each page, fills `m_textList` with a single SpriteText whose caption is put together inline as "(story, page " + (i + 1) + " of 3)". The page count therefore sits in two places: the array size and the literal inside the caption. Writing real story text, or adding a page, means rewriting the loop itself. Yet StoryFrame already takes a SpriteText array per page, so the screen can show several lines on a page. The builder just never uses that.

I want a table of pages, each a string array of lines, defined next to MakeStory, with the frames built from it. The number of frames follows the table's length, and each page gets one SpriteText per line. A plain string[] would fix the count problem, but it would still hold every page to a single line, which wastes the list StoryFrame offers. So I use string[][]. The table's three entries repeat today's captions exactly, so the built scene does not change: page 2 still gets one SpriteText named "Story Text 2" that reads "(story, page 2 of 3)", and the frame array still has length 3.

Object names need care, since something may find the texts by name. The first line of a page keeps the current name "Story Text n". Later lines get ".2", ".3" and so on. Lines that share a parent would all sit at the same spot, so each line after the first moves down by a fixed spacing for each line above it, from wherever B.Text put it. For the first line the offset is zero, so its position is whatever B.Text chose. For example, if page 2 held { "a", "b" }, it would get "Story Text 2" reading "a" and "Story Text 2.2" reading "b", 40 units lower. A page with no lines gets an empty text list, which probably just shows the picture. The header comment that says each page has "a line of text" has to be corrected.

A test should check that the frame count equals the table's length. It should also check that the first text on each page keeps its old name and caption, and that a second line on a page is named with the ".2" suffix and placed below the first.

@@ -85,7 +85,18 @@
 			return strip;
 		}
 
-		// The story: pages of a picture and a line of text each; a tap anywhere ("Skip") moves it on.
+		// The story's pages, in order: each entry is one page and holds its lines of text, top to bottom.
+		static readonly string[][] StoryPages = new string[][] {
+			new string[] { "(story, page 1 of 3)" },
+			new string[] { "(story, page 2 of 3)" },
+			new string[] { "(story, page 3 of 3)" },
+		};
+
+		// Vertical gap between the lines of text on one story page.
+		const float StoryLineSpacing = 40.0f;
+
+		// The story: pages of a picture and one or more lines of text each (from StoryPages); a tap anywhere ("Skip")
+		// moves it on.
 		static StoryScreen MakeStory()
 		{
 			GameObject go = B.Obj("StoryScreen", null);
@@ -97,13 +108,23 @@
 			story.m_invisibleButton = B.Button("Skip", go, story, "OnInvisibleButtonHit");
 			story.m_invisibleButton.SetSize(800.0f, 480.0f);
 
-			story.m_storyFrames = new StoryFrame[3];
+			story.m_storyFrames = new StoryFrame[StoryPages.Length];
 			for (int i = 0; i < story.m_storyFrames.Length; ++i)
 			{
 				StoryFrame frame = new StoryFrame();
 				GameObject page = B.Obj("Story Page " + (i + 1), go);
 				frame.m_backdrop = Sprite("Picture", page, 800.0f, 480.0f);
-				frame.m_textList = new SpriteText[] { B.Text("Story Text " + (i + 1), page, "(story, page " + (i + 1) + " of 3)") };
+				string[] lines = StoryPages[i];
+				frame.m_textList = new SpriteText[lines.Length];
+				for (int j = 0; j < lines.Length; ++j)
+				{
+					string name = "Story Text " + (i + 1);
+					if (j > 0)
+						name += "." + (j + 1);
+					SpriteText text = B.Text(name, page, lines[j]);
+					text.transform.localPosition -= new Vector3(0.0f, j * StoryLineSpacing, 0.0f);
+					frame.m_textList[j] = text;
+				}
 				story.m_storyFrames[i] = frame;
 			}
 			return story;
